When one of the nested rule self-tests (craft refund, trail file, spear, star steel, quests) throws instead of returning false, the whole self-test run dies with it: no verdict, no check count, and the remaining checks never execute. A crashing nested self-test should count as one failed check whose text carries its usual label and the exception, while the rest still runs. Results of self-tests that return normally must stay unchanged.

Each of the five nested suites is called directly inside the argument list of T, for example T(MagiaSpear4165Rules.SelfTest(out e), "włócznia: "+e). The argument is evaluated before T is entered, so if SelfTest throws, T never hears about that check. The exception leaves Run, the assignments to checks and detail at the bottom are skipped, and the Fehu check is skipped too. A self-test exists to say what is broken, and a crash inside a rule class is exactly the case where it says the least.

I want one place that runs a nested suite and turns an exception into a failed check. Guarding inside T cannot work, because T only receives a finished bool. The call itself has to be handed over, and since SelfTest has an out parameter, Action and Func do not fit. A small private delegate type, NestedSelfTest, does, and the existing method names convert to it directly. The alternative of a single try around all of Run would still lose everything after the first crash, and five separate try blocks would repeat the same handling.

The new local delegate S calls the suite, and on an exception sets ok to false and info to the exception's type name and message. It then makes a single T call with label+info. The labels and their order stay, and each suite still goes through T once, so the total in checks is the same for a healthy run. The separate string variables c to g go away, because info takes their role inside S.

Take the spear suite. If it returns false with the detail "zasięg", T gets false and "włócznia: zasięg" both now and afterwards. If it throws an InvalidOperationException with the message "brak danych", today Run itself throws and the star steel, quests and Fehu checks do not happen. With S, T gets false and "włócznia: wyjątek InvalidOperationException: brak danych", the later checks run, and Run returns false with that text in detail. A caller that relies on the exception escaping would notice the difference; that is the behaviour being asked for.

I leave the direct checks such as CollectTimedOut alone. They are short comparisons on fixed numbers, and deferring them would mean wrapping every one in a delegate for little gain. If I pin this down with a test, it should feed S's logic one throwing suite followed by a passing one, and confirm that both are counted, only the first fails, and its text contains the label and the exception type.

@@ -11,6 +11,9 @@
 {
     internal static class MagiaSelfTest4165
     {
+        // Shape shared by the SelfTest methods of the rule classes; the out parameter rules out Func.
+        private delegate bool NestedSelfTest(out string detail);
+
         internal static bool Run(out string detail, out int checks)
         {
             int n=0, fail=0;
@@ -24,18 +27,25 @@
             T(MagiaStarRules.Debit(10,10,3,out b) && b==7 && MagiaStarRules.Debit(10,7,3,out b) && b==7, "pobranie esencji bez drugiej opłaty");
             T(MagiaStarRules.CollectTimedOut(true,false,20,10) && !MagiaStarRules.CollectTimedOut(true,true,20,10) && !MagiaStarRules.CollectTimedOut(false,false,20,10), "termin płatności po starcie zbiórki");
             T(MagiaStarRules.ShouldJournalMeteor(true,false) && !MagiaStarRules.ShouldJournalMeteor(true,true) && !MagiaStarRules.ShouldJournalMeteor(false,false), "Kronika tylko po powstaniu bryły");
-            string c;
-            // Arguments evaluate left to right, so SelfTest assigns c before the label
-            // concatenates it, and the nested detail lands in any failure text.
-            T(MagiaCraftRefund4165Rules.SelfTest(out c), "zwrot do źródła: "+c);
-            string d;
-            T(MagiaTrailFile4165Rules.SelfTest(out d), "zapis szlaków: "+d);
-            string e;
-            T(MagiaSpear4165Rules.SelfTest(out e), "włócznia: "+e);
-            string f;
-            T(MagiaStarSteel4164Rules.SelfTest(out f), "ikona = świat: "+f);
-            string g;
-            T(MagiaQuests975Rules.SelfTest(out g), "ścieżka runisty: "+g);
+            // Runs one nested suite as a single check. Its detail lands in any failure text, and
+            // an exception counts as a failure so that the remaining checks still run.
+            Action<NestedSelfTest,string> S=delegate(NestedSelfTest suite,string label)
+            {
+                bool ok;
+                string info;
+                try { ok=suite(out info); }
+                catch (Exception ex)
+                {
+                    ok=false;
+                    info="wyjątek "+ex.GetType().Name+": "+ex.Message;
+                }
+                T(ok, label+info);
+            };
+            S(MagiaCraftRefund4165Rules.SelfTest, "zwrot do źródła: ");
+            S(MagiaTrailFile4165Rules.SelfTest, "zapis szlaków: ");
+            S(MagiaSpear4165Rules.SelfTest, "włócznia: ");
+            S(MagiaStarSteel4164Rules.SelfTest, "ikona = świat: ");
+            S(MagiaQuests975Rules.SelfTest, "ścieżka runisty: ");
             T(MagiaWardFehuFeedRules.TimeoutShouldRefund(0, 3, 3) && !MagiaWardFehuFeedRules.TimeoutShouldRefund(0, 3, 4), "Fehu: zwrot przy timeout bez przyjęcia");
             checks=n;
             detail=fail==0 ? n.ToString()+" testów" : sb.ToString();
